Callers can only get the complete list of tables, even when they want a single dining hall or just its free tables. They have to filter it themselves against raw state texts such as "10" or "30", whose meaning is only given in an inline comment. Let callers ask for the tables of one hall, optionally limited to chosen states, and for the number of tables in each state in a hall, with states that have no tables reported as zero. The four known states should have readable public names. The existing hall and table lists must stay as they are.

Today filterTable is the only way to get tables out of this class, and it takes no arguments. It loads the data through TableHttpService.httpLoadAllTable and passes threeTuple.second, which holds every table row that had a tableCode, straight to convertTable. The result is always every table of every hall. A screen that shows one hall, or only the tables where guests can still be seated, has to take that whole list and cut it down itself.

Cutting it down is possible, because each TableBO carries hallId from dto.areaID and a status. But the status is the server's number turned into text, and nothing a caller can refer to says what that text means. The only explanation is the comment above the assignment, which gives 10 as free, 20 as opened, 30 as locked and 40 as reserved. Next to it stands an older 1 to 4 scheme, so a caller who guesses from the wrong line compares against values with a different meaning.

So I want two things in this class: a selection by hall and state, and a count per state for a hall. Both belong here because this is where the server rows become the objects that callers use. I also want the four states to have names. I make them public string constants holding "10", "20", "30" and "40", since text is the form TableBO.status already has. An enum would read well, but every comparison with a status would then need a conversion.

For the selection I add filterTableByHall, which takes the hall id and any number of states. The id is a string compared with the text of dto.areaID, just as the status is compared as text. That avoids tying the signature to the numeric or textual type of the area id, which still has to be checked in the DTO if someone wants a stricter parameter. The filterHall doc comment then says that the text of a hall's id is what to pass.

A blank hall id means no hall restriction, and leaving out the states means no state restriction. That makes the method useful for "all free tables in the house" without a third variant. I treat an explicit null array like an empty one, because params allows a caller to pass null and "no restriction" is the natural reading. With neither restriction, the method selects the same rows as filterTable, in the same order, since the selection walks the loaded list once from front to back.

For the counts I add countTableByStatus, which returns a dictionary from status text to number. I seed it with the four known states at zero, so that a caller can read the number of free tables directly without first checking that the key exists. If the server ever sends a state outside the four, its tables are counted under their own text instead of being dropped. The sum of the counts therefore always equals the number of tables selected for that hall.

Take three rows as an example: A1 in area 1 with status 10, A2 in area 1 with status 20, and B1 in area 2 with status 10. Today the only answer is filterTable, which gives all three. With the new methods, filterTableByHall("1", STATUS_FREE) gives only A1, filterTableByHall("1") gives A1 and A2, and a blank hall with STATUS_FREE gives A1 and B1. countTableByStatus("1") gives 1 for "10", 1 for "20", and 0 for both "30" and "40". For an unknown hall "3", the list is empty and all four counts are zero.

All three table queries need the same load, so I let the present body of filterTable become a private loadTable that returns threeTuple.second, and filterTable converts what it returns. The alternative is to build the new methods on top of filterTable and filter the finished TableBO objects. That would work for the list, but it creates objects only to discard them, and the count needs none at all. Selecting on the DTO rows keeps the conversion for the tables that are actually handed out.

The text of a status must be made in exactly one place, or the filter and the object could drift apart. I move the expression into a small statusText helper, and the assignment in convertTable, the selection and the count all use it. The value is unchanged: status 20 still becomes "20". I deliberately leave lockTable at false, although state 30 means locked. What the receiving side does with that flag has to be checked first, and callers can now ask for locked tables through the state.

The failure behaviour carries over from the load. According to the header comment, a failed refresh is logged and the cached data is still converted, with an empty list when a part is null. The new methods follow that: selectTable turns a null list into an empty one, so the filtered list is empty and the counts stay at zero. A zero count can therefore also mean that no data is loaded, which I record in the header comment. A tuple that is itself null still fails when its second part is read, as it does now.

Each call goes through httpLoadAllTable again, which may refresh the cache. A screen that asks for the list and then for the counts could therefore see two slightly different moments. That is already so for anyone who calls filterHall and filterTable one after the other, and combining them into one snapshot object would be a larger design than this need justifies. Existing callers of filterTable keep its signature, contents and order.

A test should pin the selection by hall alone, by state alone and by both, with two states given at once as well. It should check that an unknown hall gives an empty list and four zeros, that a state such as 50 appears in the counts under "50", and that filterTable still returns every row in its loaded order. As the load is a static call, such a test probably has to prepare the data behind TableHttpService, or reach the selection step directly.

@@ -2,7 +2,8 @@
  * Turns the cached table data from TableHttpService into PosTunnel hall and table objects. Each
  * filter method calls httpLoadAllTable, which may refresh the cache, logs any error, and still
  * converts whatever the cache holds, so a failed refresh yields the earlier data, or an empty list
- * when that part is null.
+ * when that part is null. Tables can also be narrowed to one hall and chosen states, or counted per
+ * state; both read the same loaded list, so a null part gives no tables and zero counts.
  */
 using MiteDex.pda.dto;
 using System;
@@ -17,12 +18,18 @@
     public class TableService {
         private static TwoTuple<List<HallDTO>, List<TableDTO>> cacheTwoTuple = new TwoTuple<List<HallDTO>, List<TableDTO>>();
 
+        // Table states as the server numbers them, in the text form that TableBO.status carries.
+        public const string STATUS_FREE = "10";
+        public const string STATUS_OPENED = "20";
+        public const string STATUS_LOCKED = "30";
+        public const string STATUS_RESERVED = "40";
+
         static TableService() {
             LogUtil.init(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         }
 
         /// <summary>
-        /// 筛选出餐厅
+        /// 筛选出餐厅，其id的文本可传给filterTableByHall和countTableByStatus
         /// </summary>
         /// <returns></returns>
         public static List<PosTunnel.pda.bo.HallBO> filterHall() {
@@ -40,10 +47,50 @@
         }
 
         /// <summary>
-        /// 筛选出餐桌
+        /// 筛选出全部餐桌
         /// </summary>
         /// <returns></returns>
         public static List<PosTunnel.pda.bo.TableBO> filterTable() {
+            return convertTable(loadTable());
+        }
+
+        /// <summary>
+        /// 筛选出指定餐厅、指定桌态的餐桌，顺序与filterTable一致
+        /// </summary>
+        /// <param name="hallId">餐厅id的文本，空白表示不限餐厅</param>
+        /// <param name="statuses">桌态，见STATUS_常量，不传表示不限桌态</param>
+        /// <returns></returns>
+        public static List<PosTunnel.pda.bo.TableBO> filterTableByHall(string hallId, params string[] statuses) {
+            return convertTable(selectTable(loadTable(), hallId, statuses));
+        }
+
+        /// <summary>
+        /// 统计指定餐厅各桌态的餐桌数，四种已知桌态没有餐桌时为0
+        /// </summary>
+        /// <param name="hallId">餐厅id的文本，空白表示不限餐厅</param>
+        /// <returns>桌态文本对应的餐桌数</returns>
+        public static Dictionary<string, int> countTableByStatus(string hallId) {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            counts[STATUS_FREE] = 0;
+            counts[STATUS_OPENED] = 0;
+            counts[STATUS_LOCKED] = 0;
+            counts[STATUS_RESERVED] = 0;
+            foreach (TableDTO dto in selectTable(loadTable(), hallId))
+            {
+                // A state outside the four known ones is counted under its own text.
+                string status = statusText(dto);
+                int count;
+                counts.TryGetValue(status, out count);
+                counts[status] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// 加载全部餐桌数据
+        /// </summary>
+        /// <returns></returns>
+        private static List<TableDTO> loadTable() {
             string error = "";
             var threeTuple = TableHttpService.httpLoadAllTable(out error);
 
@@ -53,7 +100,7 @@
             }
 
             // second holds every table row that had a tableCode.
-            return convertTable(threeTuple.second);
+            return threeTuple.second;
         }
 
         /// <summary>
@@ -79,6 +126,34 @@
         }
 
         /// <summary>
+        /// 按餐厅和桌态挑选餐桌数据，条件为空表示不限
+        /// </summary>
+        private static List<TableDTO> selectTable(List<TableDTO> dtos, string hallId, params string[] statuses) {
+            List<TableDTO> selected = new List<TableDTO>();
+            if (Assert.isNotNull(dtos))
+            {
+                foreach (TableDTO dto in dtos)
+                {
+                    bool hallMatches = !Assert.isNotBlank(hallId) || hallId == ("" + dto.areaID);
+                    bool statusMatches = statuses == null || statuses.Length == 0
+                        || Array.IndexOf(statuses, statusText(dto)) >= 0;
+                    if (hallMatches && statusMatches)
+                    {
+                        selected.Add(dto);
+                    }
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// 桌态的文本，与STATUS_常量的写法一致
+        /// </summary>
+        private static string statusText(TableDTO dto) {
+            return "" + dto.tableStatus;
+        }
+
+        /// <summary>
         /// 转成类餐桌类型
         /// </summary>
         /// <param name="dtos"></param>
@@ -101,7 +176,7 @@
                         hallId = dto.areaID,
                         // sas接口：10=空闲            20=已开台       30=锁台   40=预约
                         // 原来的：1=锁台只能操作完成、2=开台未下单、3=已下单正在用餐、4=已经结算
-                        status = "" + dto.tableStatus,
+                        status = statusText(dto),
                         capacity = 8,
                         lockTable = false,
                         autoMode = 0
